Movie searches can overlap, and whichever one answers last wins. If a user starts a second search while the first is still running, a slow first answer replaces the newer results, record count and categories, or adds its error beside them. Likewise, an answer that arrives after the query has been emptied fills the cleared screen again. The screen should only ever show the outcome of the most recent search, and emptying the query should abandon a search in progress. Answers to superseded or abandoned searches, including their errors, should be ignored without notice.

SearchMovies awaits sequence.ExecuteAsync() and then applies whatever comes back. Nothing between the await and the refill of MoviesSearchProductSets asks whether this search is still the one the user cares about. Two calls can be in flight at once, because the method starts a new sequence each time and does not wait for an earlier one. The order in which the answers arrive therefore decides what ends up on screen.

Suppose the user searches for "night" and then for "night train" before the first answer is back. The second search returns first with a RecordCount of 3, so NumberOfRecordsFound becomes "3 Results". Then the first returns with a RecordCount of 12, and the present code clears the three movies' categories, fills in the old ones and shows "12 Results" while the query says "night train". If the first search fails late instead, its ApplicationError is added beside the good results of the second.

Clearing has the same weakness. The Android activity resets the search by setting NumberOfRecordsFound and SearchQuery to null and clearing MoviesSearchProductSets. If a search is still running at that moment, its answer repopulates the collection and the count after the reset. A blank query on its own does not help, because it only makes a later SearchMovies call return early and has no effect on a call already waiting.

I give each search a number from a counter, _latestSearchNumber, and apply an outcome only if its number is still the latest. Comparing the trimmed query with the current SearchQuery looks simpler, but it would be wrong here. The activity assigns SearchQuery from the text being typed, so one more typed character would discard a valid answer even if no new search had been started. It would also fail to tell apart two searches for the same text. Real cancellation would save the request, but nothing in these lines shows that the sequence supports it, and ignoring the outcome is enough for the screen.

The SearchQuery setter also advances the counter when the value is null, empty or whitespace. In the first example, the searches get the numbers 1 and 2, so the late answer with number 1 is dropped and "3 Results" stays. If search 1 is running and SearchQuery becomes null, the counter moves to 2, the answer is dropped and NumberOfRecordsFound stays null. Doing this in the setter, rather than testing for a blank query when the answer arrives, also covers a user who empties the box and types something new before the old answer lands. Changing the query to other non-blank text does not abandon anything.

The comparison belongs inside the Ui callbacks, not directly after the await. The setter and the start of a search probably run on the UI thread, so comparing there leaves no gap in which a newer search could begin between the check and the refill, and a plain int is sufficient. For the same reason I move the assignment of _searchResult into the callback. Today it happens before the Ui call, and the callback reads the field again. A dropped answer must not touch that field, because the see-all handler uses it to find a category, and it has to belong to the same search as the categories on screen.

Some behaviour stays as it is. A current search that fails or has no output still adds its error and keeps the old result. A superseded search still passes through the finally block, so its WorkStarted call is handled as before. An exception from ExecuteAsync still reaches the caller, even for a superseded search. Two points remain to be checked: whether the base class counts overlapping work for the busy state, and whether any view empties the query right after submitting it, since that would now abandon the search.

Tests should hold two sequences open and complete them in reverse order, then assert that the count, the categories and the see-all lookup all come from the second. A late failure of the first should add no error. Setting SearchQuery to null during a search should leave the collection empty and the count null, while setting it to different non-blank text should still let the answer through. A newer search that fails, followed by a late success of the older one, should keep the error and the earlier results.

@@ -29,9 +29,14 @@
         private readonly IMoviesSearchStateService _moviesSearchStateService;
         /// <summary>
         /// The last successful result, kept so the see-all handler can find a category without
-        /// searching again. A failed search leaves it unchanged.
+        /// searching again. A failed, superseded or abandoned search leaves it unchanged.
         /// </summary>
         private MoviesSearchResult _searchResult;
+        /// <summary>
+        /// Number of the most recent search. It also advances when the query is emptied, so a
+        /// search that holds an older number knows that its outcome is no longer wanted.
+        /// </summary>
+        private int _latestSearchNumber;
         private string _searchQuery;
         /// <summary>
         /// Display text such as "12 Results", not a number.
@@ -50,7 +55,13 @@
         public string SearchQuery
         {
             get => _searchQuery;
-            set => Set(ref _searchQuery, value);
+            set
+            {
+                // Emptying the query abandons a search that is still running.
+                if (string.IsNullOrWhiteSpace(value))
+                    _latestSearchNumber++;
+                Set(ref _searchQuery, value);
+            }
         }
 
         public string NumberOfRecordsFound
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// A blank or whitespace query returns before WorkStarted, so no busy state shows and the
-        /// earlier results stay on screen.
+        /// earlier results stay on screen. If another search starts or the query is emptied before
+        /// this search returns, its results or error are dropped.
         /// </summary>
         public async Task SearchMovies()
         {
@@ -71,6 +83,7 @@
             if (string.IsNullOrWhiteSpace(SearchQuery))
                 return;
 
+            var searchNumber = ++_latestSearchNumber;
             Ui(WorkStarted);
             try
             {
@@ -79,23 +92,32 @@
                 // search.
                 sequence.Input = SearchQuery.Trim();
                 var result = await sequence.ExecuteAsync();
-                // A missing output counts as a failure. The error is added, and the old result and
-                // categories are kept.
-                if (result.Failed || sequence.Output == null)
+                var output = sequence.Output;
+                // A missing output counts as a failure. The error is added, unless the search is
+                // no longer the latest, and the old result and categories are kept.
+                if (result.Failed || output == null)
                 {
-                    Ui(() => AddError(new ApplicationError(result)));
+                    Ui(() =>
+                    {
+                        if (searchNumber == _latestSearchNumber)
+                            AddError(new ApplicationError(result));
+                    });
                     return;
                 }
 
-                _searchResult = sequence.Output;
-                // The collection is cleared and refilled in one UI step. The record count comes
+                // The check, the stored result and the refill share one UI step, so the stored
+                // result and the categories come from the same search. The record count comes
                 // from the result, not from adding up the categories.
                 Ui(() =>
                 {
+                    if (searchNumber != _latestSearchNumber)
+                        return;
+
+                    _searchResult = output;
                     MoviesSearchProductSets.Clear();
-                    foreach (var searchResult in _searchResult.SearchResults)
+                    foreach (var searchResult in output.SearchResults)
                         MoviesSearchProductSets.Add(new MovieSearchProductSetViewModel(this, searchResult));
-                    NumberOfRecordsFound = $"{_searchResult.RecordCount} Results";
+                    NumberOfRecordsFound = $"{output.RecordCount} Results";
                 });
             }
             finally
